The calculation tests only check that a wall without parameters reports the fallback to defaults. Nothing checks the opposite case: a wall that already has stored parameters should keep its values and not report that fallback. Otherwise user input could be lost unnoticed.

The present check covers one direction only. A new element goes through `Calculation`, the JSON written back holds a `RegulationType` of 0, and `Error_Strings` contains the I-063 text, which the comment ties to an element that has no parameters yet. If the plug-in ignored what is stored in `GUI_String` and always took the defaults, those assertions would still hold. The check for the changed spacing has a similar gap: it looks for O-032 but says nothing about I-063, although it expects `PassRaster` to be `VorgabeAbstand`, which probably comes from the parameters stored with the element.

I want a counterpart case next to the existing one. It uses a wall whose stored parameters carry a wind pressure of 0.9, checks that horizontal anchor points are written, that 0.9 is read back from `GUI_String`, and that I-063 is absent. The second part builds a fresh wall from the JSON the first run wrote back and expects the same again. That pins the round trip a user depends on when a wall is calculated repeatedly. I prefer a fresh wall to a second run on the same object, because then no message left over from the first run can blur the result.

One edge case is a wall that has nothing to report. I cannot tell from these assertions whether `Error_Strings` is then empty or null, and `Assert.DoesNotContain` needs a collection, so the new case substitutes an empty sequence for null. The spacing check needs no such fallback, because the O-032 assertion just before it already requires a message to be there.

For example, a wall with empty parameters must contain I-063, and that stays asserted as it is. A wall storing 0.9 has no assertion of this kind today; with the new case, reading back any other wind pressure or finding I-063 fails. That the plug-in already behaves this way is my expectation and still has to be confirmed by running the tests. If 0.9 happened to equal the default, the value check would be weaker, but the message check would still tell the two paths apart.

@@ -90,6 +90,24 @@
     }
 
     [Fact]
+    public void GespeicherteParameterBleibenErhalten()
+    {
+      INmPrecastElementAttributes element = Wand(gui: Parameter(dto => dto.WindPressure = 0.9));
+      new IxlavioNemetscheck().Calculation(ref element);
+      Assert.NotEmpty(element.IPrecastLayers[0].HorizontalConnection_Points);
+      Assert.Equal(0.9, DtoGui.DeserializeMeFromJsonString(element.GUI_String).WindPressure);
+      // The element has parameters, so no fallback to the defaults is reported. There may be no
+      // messages at all.
+      Assert.DoesNotContain(Strings.ResourceManager.GetString("I-063"), element.Error_Strings ?? Enumerable.Empty<string>());
+
+      // What the first run wrote back counts as stored parameters for the next one.
+      INmPrecastElementAttributes erneut = Wand(gui: element.GUI_String);
+      new IxlavioNemetscheck().Calculation(ref erneut);
+      Assert.Equal(0.9, DtoGui.DeserializeMeFromJsonString(erneut.GUI_String).WindPressure);
+      Assert.DoesNotContain(Strings.ResourceManager.GetString("I-063"), erneut.Error_Strings ?? Enumerable.Empty<string>());
+    }
+
+    [Fact]
     public void KeineWandOderZuWenigeSchichtenWerdenGemeldet()
     {
       INmPrecastElementAttributes platte = Wand();
@@ -160,6 +178,8 @@
       Assert.Equal(RasterTyp.VorgabeAbstand, plugin.Calc.Bemessung.Ankerverteilung.PassRaster);
       Assert.NotEqual(1234, plugin.Calc.Bemessung.Ankerverteilung.Xgd);
       Assert.Contains(Strings.ResourceManager.GetString("O-032"), element.Error_Strings);
+      // The spacing was changed, but the stored parameters were not replaced by the defaults.
+      Assert.DoesNotContain(Strings.ResourceManager.GetString("I-063"), element.Error_Strings);
     }
 
     [Fact]
